Saving the access control setup page always marks the connection as enabled. If the stored connection is disabled, pressing OK switches it on, even when the user only meant to correct a detail or changed nothing at all. Nobody on the page asks for that, so a connection that was switched off on purpose can come back to life unnoticed.

Saving should carry over the stored enabled state of the connection being replaced, including a change to that state that arrives while the page is open. A connection with no stored state should still be saved as enabled.

The commit path is where the stored state gets lost. OnCommit_ removes the old UUID's keys, including the one built with k_accessControlSetupEnabledDirectory, and then builds enabledValue as a fresh IotaBool(true), which it writes under m_acmUuid. The constant true depends on nothing that was read from the directory. Whatever the enabled key held before is deleted and replaced by true, so a disabled connection becomes enabled as a side effect of pressing OK.

The view handler does not help either. OnSetupViewValueChanged_ begins by returning as soon as m_bIsLoaded is set, and no field near it holds an enabled state. The page therefore needs two things: a place to remember the flags the view reports, and a commit that uses the right one in place of the constant.

The first decision is what to remember. A single field would be the smallest step, but the paths carry a UUID and sit under a directory named Connections, so more than one connection may well report a flag. With one field, the flag of connection B could end up written for connection A purely because it arrived last. I key the flags by the UUID text in the path and look up m_oldUuid at commit time, because that is the connection whose keys are being deleted. The order of arrival then stops mattering.

The second decision is where to record. The early return on m_bIsLoaded exists to protect edits in progress, and it would drop any enabled notification that follows the first valid value. I do not want to rely on enabled arriving before value, so the recording call goes ahead of that check. This does not endanger the user's edits, since it touches only the new dictionary and never the connection info. It also means that if someone disables the connection while the page is open, the save respects the latest state the view delivered.

Since this call now runs for every notification, including those after loading, it has to be tolerant. RememberEnabledFlag_ ignores any path that does not start with the connections directory and end with the enabled suffix. It also requires at least one character between the two, because a path ending directly in Connections/enabled would satisfy both tests with an overlapping slash and give a negative length to Substring. I take the UUID text as it stands instead of parsing it, so a malformed name cannot throw here. The lookup uses m_oldUuid.ToString(), the same text the delete calls already use to build their keys, so it relies on nothing that the deletion does not rely on too.

I keep the received IotaBool itself and do not unpack it into a bool and wrap it again. The page never needs to know whether the flag is true or false; it only has to pass it on, and CreateKey already takes an IotaBool in this spot. One thing to check is that a value handed out by the view can be given back to CreateKey; I expect that it can, as it is probably a plain value holder.

Take a stored connection with UUID A whose enabled key holds false, loaded and then saved with OK. Today the commit deletes A's enabled key and creates the one under m_acmUuid with true. With the new lookup, the false received for A is found and written under m_acmUuid, so the connection stays off. If A's key holds true, both versions write true.

Now take a connection for which no enabled flag ever arrives, or a first-time setup where m_oldUuid is still Uuid.Empty. GetEnabledFlag_ should find no entry and returns new IotaBool(true), which is what the page writes today. A notification for an enabled key whose value is not an IotaBool, which is probably how a removed key would show up, drops the remembered entry and leads to the same default. That seems right, because there is no longer a stored state to carry over.

The key names, the types written and the order of deletes and creates around this spot stay as they are, so other readers of these keys should need no change. SetupPanel only adds the page through AccessControlSetupDeprecated.Info, and that is not affected. The file header speaks of an enabled flag without saying where it comes from, and the summary on OnCommit_ does not mention it, so both should now say that the state moves with the connection. What a user may notice is that OK no longer switches a disabled connection on; that has to be done wherever it was switched off.

A test should feed false for A's enabled key and then A's value, commit, and expect false under the current UUID. The same pair in reverse order should give the same result, since that is the case the early return would break. A second connection B reporting true must not affect A, and a run with no enabled notification must still write true. It also remains to be checked that the view really reports the enabled keys to this handler; if it does not, the page falls back to today's behaviour.

@@ -2,11 +2,13 @@
  * Setup page that edits one access control connection stored in a directory view. The first value
  * received from the view is deserialized into the connection info, and its UUID is remembered as
  * the old key. Every property change on the connection info re-serializes it into a pending
- * extended iota. On commit, the old UUID's keys are deleted, an enabled flag and the pending value
- * are written under the current UUID, and the view is committed before the base commit runs.
+ * extended iota. On commit, the old UUID's keys are deleted, the enabled flag and the pending value
+ * are written under the current UUID, and the view is committed before the base commit runs. The
+ * enabled flag is the one the view reported for the old UUID, or true if it reported none.
  * DoorLinkProxy is a link proxy fixed to the door link type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EagleClr;
 using GuiClr.App;
@@ -46,6 +48,13 @@
         /// </summary>
         private bool m_bIsLoaded;
 
+        /// <summary>
+        /// Enabled flags received from the view, keyed by the UUID text in their path. They are
+        /// still updated after loading, because the page does not edit them.
+        /// </summary>
+        private readonly Dictionary<string, GuiClr.Iotas.IotaBool> m_enabledFlags =
+            new Dictionary<string, GuiClr.Iotas.IotaBool>();
+
         private AccessControlConnectionInfoProxy m_connectionInfo;
 
         private const string k_accessControlConnectionTypeName = "AccessControlConnectionInfo";
@@ -121,8 +130,55 @@
             }
         }
 
+        /// <summary>
+        /// Records the value of a "/Setup/AccessControl/Shared/Connections/&lt;uuid&gt;/enabled" key
+        /// and ignores every other path. A value that is not a bool drops the recorded flag.
+        /// </summary>
+        private void RememberEnabledFlag_(string path, Iota value)
+        {
+            int nUuidLength = path.Length
+                - k_accessControlSetupDirectory.Length
+                - k_accessControlSetupEnabledDirectory.Length;
+
+            if (nUuidLength <= 0
+                || !path.StartsWith(k_accessControlSetupDirectory, StringComparison.Ordinal)
+                || !path.EndsWith(k_accessControlSetupEnabledDirectory, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string sUuid = path.Substring(k_accessControlSetupDirectory.Length, nUuidLength);
+
+            if (value is GuiClr.Iotas.IotaBool)
+            {
+                m_enabledFlags[sUuid] = (GuiClr.Iotas.IotaBool)value;
+            }
+            else
+            {
+                m_enabledFlags.Remove(sUuid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag recorded for the UUID. A connection without one counts as enabled.
+        /// </summary>
+        private GuiClr.Iotas.IotaBool GetEnabledFlag_(EagleCs.Uuid uuid)
+        {
+            GuiClr.Iotas.IotaBool enabledFlag;
+
+            if (m_enabledFlags.TryGetValue(uuid.ToString(), out enabledFlag))
+            {
+                return enabledFlag;
+            }
+
+            return new GuiClr.Iotas.IotaBool(true);
+        }
+
         private void OnSetupViewValueChanged_(string path, Iota value, bool bIsLastChange)
         {
+            // Must run before the loaded check, since the flag can arrive after the value.
+            RememberEnabledFlag_(path, value);
+
             if (m_bIsLoaded)
             {
                 return;
@@ -197,7 +253,8 @@
 
         /// <summary>
         /// Deleting the old keys first and then creating the current UUID's keys lets a loaded
-        /// connection be rewritten under m_acmUuid in one commit.
+        /// connection be rewritten under m_acmUuid in one commit. Its enabled state moves with it, so
+        /// saving does not switch a disabled connection on.
         /// </summary>
         protected override bool OnCommit_(bool bIgnoreNonErrorResults)
         {
@@ -207,7 +264,7 @@
                 m_setupDirectoryView.DeleteKey(k_accessControlSetupDirectory + m_oldUuid.ToString() + k_accessControlSetupEnabledDirectory);
             }
 
-            GuiClr.Iotas.IotaBool enabledValue = new GuiClr.Iotas.IotaBool(true);
+            GuiClr.Iotas.IotaBool enabledValue = GetEnabledFlag_(m_oldUuid);
                 
             // create enable key with active uuid
             m_setupDirectoryView.CreateKey(k_accessControlSetupDirectory + m_acmUuid.ToString() + k_accessControlSetupEnabledDirectory, enabledValue);
